When the player is already jumping one lane to the left and swipes left again, the extra lane change happens, but nothing on screen shows it. The pet only gets its "to left" cue once, when the move starts. The left jump animation is also set only then. The second shift looks like a slide with no matching animation. Chained left shifts should replay the same pet and player cues as the first one. It should also be possible to switch this off and keep the current behaviour. The task counting should stay as it is.

Today this state plays its visible cues only in Enter. Enter posts the "PetBehaviour" notification with Pet.toLeftAnimation. If entity.isMotor is false, it also sets the "hero_jump_left" action through SetAniActionName. Then it calls JumpMoveStart and ObstructLockAction(3). Nothing in the class plays those cues again for as long as the state is active.

The gap is in OnMessage. A left swipe while this state is current checks IsMoveLeft and, if allowed, calls MoveLeft and does nothing else. The state does not change, so Enter does not run again. The player moves a second lane left, but the pet gets no new notification and the player's animation is not set again. The header comment says so directly: another left swipe shifts again without changing state. The right swipe is different. It calls MoveRight and then changes to PlayerEntityJumpMoveRight. That state's Enter probably plays its own right-hand cues, so a direction change already gets visual feedback. Only the same-direction chain goes without it.

Here is a concrete case. Suppose a non-motor player enters this state and then swipes left once more while IsMoveLeft still returns true. Today that gives one PetBehaviour post, one SetAniActionName("hero_jump_left", false) call and one ObstructLockAction(3) call, while two lane changes happen. With the new behaviour there are two pet posts and two animation calls for two lane changes. ObstructLockAction(3) is still called once. For a motor player, today there is one pet post and no animation call. Afterwards there are two pet posts and still no animation call, because the motor branch in Enter never sets an animation.

The first step is to move the cue logic out of Enter into a small private helper, PlayMoveLeftCues. It posts the pet notification and, for non-motor players, sets "hero_jump_left". Enter calls the helper where the inline code was, just before JumpMoveStart, so the order in Enter does not change. The old empty if-branch for motor players becomes a single negated condition, !entity.isMotor. That is the same decision written more plainly: motor players get nothing and everyone else gets the left jump animation.

The Left case in OnMessage then calls the same helper right after MoveLeft, inside the IsMoveLeft check. The cues follow the real lane change. When IsMoveLeft is false and no shift happens, no cue plays, which is correct because the pet should not react to a move that did not happen. Placing the call after MoveLeft matches the Right case, which moves first and then hands over to the state that plays the cues.

I want this to be switchable, so I add a public static bool, isReplayCuesOnChainedShift, defaulting to true. The name follows the lower-camel "is" style used by Constant.isUseFixedUpdate and entity.isMotor. A static field fits because the class is a singleton reached through Instance. There is no per-instance configuration to attach it to, and it is shared state for the whole game, like the Constant flags. With the flag set to false, the Left case does exactly what it does today.

I considered re-running Enter for the chained shift, for example by calling entity.ChangeState(PlayerEntityJumpMoveLeft.Instance) from the Left case. That would run Exit first. Exit calls JumpMoveEnd and, if the jump happens to be over, sets "hero_jump_to_over". Enter would then call JumpMoveStart again and ObstructLockAction(3) again. That restarts the move timing in the middle of the air and counts an extra obstruct action. Both are side effects the task does not ask for, so a narrow helper that touches only the cues is safer.

Leaving ObstructLockAction out of the helper is deliberate. It goes through TaskManager and probably feeds task or achievement progress. Calling it on every chained shift would silently change how fast players complete those tasks. That counting should stay as it is, so it remains in Enter only and runs once per entry into the state.

One thing still has to be checked: whether SetAniActionName restarts an action that is already current. The same name, "hero_jump_left", was set on Enter. If the controller ignores a request for the current action, the second call will not visibly restart the animation, and the pet notification will be the only visible change. The call is still correct. It states the intended animation for the new shift, and any restart behaviour belongs to the controller, not this state. The second argument stays false, as in Enter.

Execute, ExecuteFixed and Exit do not change. The jump-over and drop-over checks, the choice between PlayerEntityRun and PlayerEntityDown, and the landing flag in Exit all keep their current logic. The callers that switch into this state, such as PlayerEntityJump, PlayerEntityJumpUpper and PlayerEntityJumpMoveRight, still get the same Enter sequence of pet post, optional animation, JumpMoveStart and ObstructLockAction(3). PlayerController's checks against PlayerEntityJumpMoveLeft.Instance are unaffected, because the state never changes on a chained shift, now or before. The header comment has to be updated. It describes what Enter does and says a second left swipe just shifts, and it should now mention the helper, the flag and that the lock action stays once per Enter.

Edge cases are few. A left swipe when IsMoveLeft is false stays a no-op, with no move and no cue. A right swipe still moves and hands over without calling the helper. The new state's Enter is responsible for its own cues, so the player does not get left cues right before a right move. Down and up swipes are untouched: SetDown still depends on IsSetDown, and an up swipe is still saved for PlayerEntityRun.Enter. A third or fourth left swipe, if IsMoveLeft allows it, replays the cues each time, one set per real lane change.

A test should set up a non-motor player in this state and count calls. After Enter there should be one pet post, one animation call and one lock call. After a permitted left swipe there should be two pet posts and two animation calls, but still one lock call. With IsMoveLeft returning false, the counts should not change. With isReplayCuesOnChainedShift set to false, a permitted left swipe should leave the counts at one each, matching current behaviour. For a motor player there should be no animation call in any case. A right swipe should still move the player and switch to PlayerEntityJumpMoveRight without a left pet post.

@@ -1,16 +1,23 @@
 /*
- * Moves the player one lane to the left while airborne. Enter notifies the pet, sets the left jump
- * animation for non-motor players, calls JumpMoveStart and calls ObstructLockAction with 3.
+ * Moves the player one lane to the left while airborne. Enter plays the left move cues (notifies the
+ * pet and sets the left jump animation for non-motor players), calls JumpMoveStart and calls
+ * ObstructLockAction with 3.
  * JumpMoveUpdate advances the move from whichever update hook Constant.isUseFixedUpdate selects.
  * When IsJumpOver is true, the player goes to PlayerEntityRun if the drop is also over, and to
  * PlayerEntityDown otherwise. A right swipe hands over to PlayerEntityJumpMoveRight, while another
- * left swipe shifts again without changing state.
+ * left swipe shifts again without changing state. When isReplayCuesOnChainedShift is true (the
+ * default) such a chained shift replays the left move cues so the pet and the player animation
+ * follow the extra lane change; ObstructLockAction is still called only once, from Enter.
  */
 using UnityEngine;
 
 public class PlayerEntityJumpMoveLeft : State<PlayerController>
 {
     static PlayerEntityJumpMoveLeft msInstance;
+
+    // When true, a left swipe that shifts the player again during this move replays the pet
+    // notification and the left jump animation. Enter always plays them.
+    public static bool isReplayCuesOnChainedShift = true;
 
     public static PlayerEntityJumpMoveLeft Instance
     {
@@ -26,18 +33,22 @@
 
     public override void Enter(PlayerController entity)
     {
+        PlayMoveLeftCues(entity);
+        entity.JumpMoveStart();
+
+        SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(3);
+    }
+
+    // Pet notification and left jump animation, shared by Enter and a chained left shift.
+    // Motor players keep their current animation.
+    void PlayMoveLeftCues(PlayerController entity)
+    {
         NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.toLeftAnimation);
 
-        if (entity.isMotor)
-        {
-        }
-        else
+        if (!entity.isMotor)
         {
             entity.SetAniActionName("hero_jump_left", false);
         }
-        entity.JumpMoveStart();
-
-        SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(3);
     }
 
     public override void ExecuteFixed(PlayerController entity)
@@ -92,6 +103,12 @@
                 if (entity.IsMoveLeft())
                 {
                     entity.MoveLeft();
+                    // The state stays, so Enter does not run again; replay the cues here so the
+                    // pet and the animation follow the extra lane change.
+                    if (isReplayCuesOnChainedShift)
+                    {
+                        PlayMoveLeftCues(entity);
+                    }
                 }
                 break;
             case SwipeDirection.Right:
